A control code is just a number, and nothing here can say which screen that number belongs to. The upgrade codes counted from GARAGE_LEVEL_UP_BASE and the shop codes counted from STORE_BASE also have no usable upper end, so counting too far silently yields a loading or limit code, and subtracting the base from such a code gives a believable but wrong slot. Receivers should be able to ask which screen owns any code and which slot a counted code stands for, and out-of-range slots should be refused. Every existing code must keep its value.

What I have is a flat table of integers whose structure lives only in prose. The header comment describes the blocks: in-game from 0, pause from 10, garage 80 to 89, loading 91 to 92, teaching up to 145 and four directional codes from 10000. The numbers follow that layout, but a program holding a code cannot ask about it. It can compare the code with one constant at a time, or repeat the layout by hand.

The sharper problem is in the two counted runs. GARAGE_LEVEL_UP_BASE is 89, and its comment already warns that only 90 is free before LOADING_EXIT at 91. STORE_BASE is 115, with 116 to 119 free before LIMIT_EXIT at 120. Both are bases that something counts upward from, yet only a comment marks where the counting has to stop. The table offers a start and no end, which invites arithmetic with no upper check.

Take code 91. A receiver that tests for a value of at least GARAGE_LEVEL_UP_BASE and subtracts the base gets 2, which looks like a third upgrade, although 91 is the exit control of the loading screen. The shop has the same trap: 120 minus 115 is 5, a plausible sixth item, but 120 is LIMIT_EXIT. Nothing in the present constants makes either answer look wrong.

The obvious alternative is to move the garage base somewhere roomier. I decide against it. These are public values, and controls elsewhere probably hold them, possibly as plain numbers saved in scenes, where a renumbered constant would not reach. The callers I know of assign codes to buttons and use them as case labels, for instance DieClickUI with DIE_LISTEN and DIE_RETRY. So each existing member stays a compile-time constant with the value it has.

Turning the whole table into an enum would give stronger typing, but it breaks the same callers, since they store a code in a sign member and compare it as an integer. A nested enum for the screens alone carries the missing information without touching the codes. I call it Group, because the header already speaks of groups, and I include NONE for numbers that no block owns.

For the counted runs I add an upper end beside each base. GARAGE_LEVEL_UP_MAX is LOADING_EXIT minus one, which is 90, and STORE_MAX is LIMIT_EXIT minus one, which is 119. Deriving them from the neighbour matters more than the numbers: if someone later shifts the following block, the end of the run shifts with it. Neither value duplicates an existing code.

The lookup itself, getGroup, divides the code by ten and switches on the result. Each case label is the first code of a block divided by the same private BLOCK_SIZE, so the labels come from the table and are not a second set of bare numbers. It also gives a free check: if two blocks were ever moved into the same ten, the labels would collide and the compiler would reject the switch.

One ten is shared. The nineties hold the last garage code and the loading codes, so that case compares against GARAGE_LEVEL_UP_MAX: 90 is garage, and 91 up to 99 is loading. The directional codes fit the same scheme, because 10000 divided by ten gives 1000, and a single case covers the run that ends at DOWN with 10003.

Negative input needs its own guard. Integer division in C# truncates toward zero, so minus 5 divided by ten is 0, and without a check it would be reported as an in-game control. The lookup therefore returns NONE for anything below zero before dividing. Numbers past the teaching block, such as 150, fall to the default and are NONE as well.

I have to choose what an unassigned number inside a block means. The header says new codes belong in a gap of their group's block, so the gap already belongs to the group. I follow that: 9 reports the in-game group even though no control uses it today. Treating gaps as NONE would mean revisiting the lookup for each new control. The comment beside PLAY_GAME_UI_HELP calls 9 unused, so it should also say that 9 still counts as in-game.

For slots I provide both directions for each run. Reading a code gives a slot counted from zero, or minus one if the code lies outside the run; receivers will see unrelated codes all the time, so that is an ordinary answer and not an error. Code 89 gives 0 and 90 gives 1, while 91 now gives minus one where plain subtraction gives 2. In the shop, 115 gives 0, 119 gives 4 and 120 gives minus one.

Building a code from a slot is different, because an impossible slot there is a programming mistake. Garage slot 2 would produce 91, so the conversion throws ArgumentOutOfRangeException and does not hand out a loading code. That calls for the System namespace. Two private helpers hold the range logic, so the garage and shop versions differ only in the bounds they pass. Code that adds to a base by itself behaves as before; whether any of it counts past 90 still has to be checked, and zero-based counting is my choice, so a screen that starts at base plus one will see slot 1 first.

The header also needs care. It says no two constants share a value, and the private block size of 10 equals the first pause code, which would make that sentence false. I narrow it to codes, which is what it means, and mention the lookups together with the one duty they create: a new block needs a case in getGroup. Existing panels gain nothing automatically, but nothing changes under them either.

Tests should concentrate on the edges. For the group lookup I would pin minus 1, 0, 9, 10, 90, 91, 99, 100, 149, 150, 10000 and 10003, since those are where a wrong comparison shows. For the runs I would pin both ends and the first code on either side, check that every valid slot converts to a code and back to itself, and check that minus 1, garage slot 2 and shop slot 5 all throw. One assertion that GARAGE_LEVEL_UP_MAX is 90 and STORE_MAX is 119 would also flag any accidental renumbering of the blocks that follow.

@@ -2,12 +2,25 @@
  * Defines integer event codes for UI buttons and controls, grouped by screen, each group in its
  * own block of numbers. In-game is 0–8, pause 10–15, level choice 20–24, result 30–37, common
  * 40–46, death 50–56, settings 60–67, main 70–76, garage 80–89 and loading 91–92. Later blocks run
- * up to teaching at 140–145, plus four directional codes from 10000. No two constants share a
- * value, so each code identifies one action, and new codes belong in a gap of their group's block.
+ * up to teaching at 140–145, plus four directional codes from 10000. No two codes share a value,
+ * so each code identifies one action, and new codes belong in a gap of their group's block. The
+ * lookups at the end tell which group owns a code and turn counted garage and store codes into
+ * slots and back; a new block needs a case in getGroup.
  */
+using System;
 using UnityEngine;
 
 public class UiSign {
+    /// <summary>
+    /// The screens that own a block of codes; NONE stands for numbers outside every block.
+    /// </summary>
+    public enum Group {
+        NONE,
+        PLAY_GAME, PAUSE, CHOOSE_LEVEL, RESULT, COMMON,
+        DIE, SETTING, MAIN, GARAGE, LOADING,
+        BOUNDS, STORE, LIMIT, EXIT, TEACH, DIRECTION
+    }
+
     #region 游戏内UIsign
     //gui事件起始地址
     //场景内  cha
@@ -26,7 +39,8 @@
     //7Button  氧气按钮
     public const int PLAY_GAME_UI_FLAME_PUSH = 6;
     /// <summary>
-    /// Help and skip continue the in-game run at 7 and 8; 9 is unused before the pause block.
+    /// Help and skip continue the in-game run at 7 and 8; 9 is unused before the pause block
+    /// but still counts as in-game.
     /// </summary>
     public const int PLAY_GAME_UI_HELP = 7;
     public const int PLAY_GAME_UI_SKIP = 8;
@@ -108,6 +122,10 @@
     /// past 90 runs into the loading codes.
     /// </summary>
     public const int GARAGE_LEVEL_UP_BASE = 89;
+    /// <summary>
+    /// Last code of the counted upgrade run, always just below the loading codes.
+    /// </summary>
+    public const int GARAGE_LEVEL_UP_MAX = LOADING_EXIT - 1;
 
 
     //加载界面
@@ -125,6 +143,10 @@
     /// Values 116 to 119 are free above this before LIMIT_EXIT at 120.
     /// </summary>
     public const int STORE_BASE = 115;
+    /// <summary>
+    /// Last code of the counted store run, always just below the limit codes.
+    /// </summary>
+    public const int STORE_MAX = LIMIT_EXIT - 1;
 
     //限制界面
     public const int LIMIT_EXIT = 120;
@@ -149,4 +171,86 @@
     public const int UP = 10002;
     public const int DOWN = 10003;
     #endregion
+
+    #region UIsign解析
+    //每组编号的区间大小
+    private const int BLOCK_SIZE = 10;
+
+    /// <summary>
+    /// Returns the screen whose block holds the code. Unused codes inside a block count as
+    /// belonging to it; numbers outside every block give NONE.
+    /// </summary>
+    public static Group getGroup(int sign) {
+        //负数除法向零取整,必须先排除
+        if (sign < 0) {
+            return Group.NONE;
+        }
+        switch (sign / BLOCK_SIZE) {
+            case PLAY_GAME_UI_ACC / BLOCK_SIZE:
+                return Group.PLAY_GAME;
+            case PAUSE_UI_RESTART / BLOCK_SIZE:
+                return Group.PAUSE;
+            case CHOOSE_LEVEL_PARENT / BLOCK_SIZE:
+                return Group.CHOOSE_LEVEL;
+            case RESULT_UI_ACCOUNT_NEXT / BLOCK_SIZE:
+                return Group.RESULT;
+            case COMMON_UI_ADD_COIN / BLOCK_SIZE:
+                return Group.COMMON;
+            case DIE_CONTINUE / BLOCK_SIZE:
+                return Group.DIE;
+            case SETTING_GRAVITY / BLOCK_SIZE:
+                return Group.SETTING;
+            case MAIN_QUICK_START / BLOCK_SIZE:
+                return Group.MAIN;
+            case GARAGE_EXIT / BLOCK_SIZE:
+                return Group.GARAGE;
+            case LOADING_EXIT / BLOCK_SIZE:
+                //车库升级编号占用到90
+                return sign > GARAGE_LEVEL_UP_MAX ? Group.LOADING : Group.GARAGE;
+            case BOUNDS_EXIT / BLOCK_SIZE:
+                return Group.BOUNDS;
+            case STORE_EXIT / BLOCK_SIZE:
+                return Group.STORE;
+            case LIMIT_EXIT / BLOCK_SIZE:
+                return Group.LIMIT;
+            case EXIT_EXIT / BLOCK_SIZE:
+                return Group.EXIT;
+            case TEACH_BACK / BLOCK_SIZE:
+                return Group.TEACH;
+            case RIGHT / BLOCK_SIZE:
+                return Group.DIRECTION;
+            default:
+                return Group.NONE;
+        }
+    }
+
+    //编号转序号,从0开始,不在区间内返回-1
+    public static int getGarageLevelUpSlot(int sign) {
+        return toSlot(sign, GARAGE_LEVEL_UP_BASE, GARAGE_LEVEL_UP_MAX);
+    }
+
+    public static int getStoreSlot(int sign) {
+        return toSlot(sign, STORE_BASE, STORE_MAX);
+    }
+
+    //序号转编号,超出区间抛出异常
+    public static int getGarageLevelUpSign(int slot) {
+        return toSign(slot, GARAGE_LEVEL_UP_BASE, GARAGE_LEVEL_UP_MAX);
+    }
+
+    public static int getStoreSign(int slot) {
+        return toSign(slot, STORE_BASE, STORE_MAX);
+    }
+
+    private static int toSlot(int sign, int first, int last) {
+        return sign >= first && sign <= last ? sign - first : -1;
+    }
+
+    private static int toSign(int slot, int first, int last) {
+        if (slot < 0 || slot > last - first) {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+        return first + slot;
+    }
+    #endregion
 }
